When the environment file's list of included files is changed, nothing records what happened. Adding, removing or renaming an entry may rewrite the file or quietly do nothing, and a missing environment file looks the same as an unlisted one. Worse, removing or renaming handles only the first matching entry, so a file listed twice stays listed without any hint. Please have these operations report to the standard .NET trace output which line they changed, why they changed nothing, and any later line that still lists the file. What gets written, returned and thrown must stay as it is.

The include-list methods are the part of this class that edits a file the user owns, and they are silent. SetIncluded either adds a line, removes a line, or hits a bare return; RenameIncluded rewrites one line or returns when the index is negative. Both are void, so the caller cannot tell these outcomes apart, and neither can someone trying to work out why a project lists the wrong files.

IsIncluded has a related blind spot. It returns false when the environment file does not exist, and it returns false when the file exists but has no matching entry. Its own comment says a missing file counts as not included, which is a sensible answer for a caller. But an IDE window uses that answer to set a check mark, so a wrong or stale environment path shows up only as an unticked box. That case deserves a warning naming the path that was tried.

The most misleading case is a file listed twice. The comment in SetIncluded says removal deletes only the first matching line, and the code does exactly that with one RemoveAt. Take an environment file whose three lines are #include "code.cc", #include "maps/a.cpm" and #include "maps/a.cpm" again. Asking for maps/a.cpm not to be included gives index 1, the second line goes, and two lines are written back. The file is still listed, now on line 2, and today nothing says so.

With the new lines the same call writes the same two lines. It then traces that line 2 was removed, quoting the text #include "maps/a.cpm", and follows with a warning that maps/a.cpm is still listed on line 2. The two messages carry the same number because the duplicate has moved up into the gap. That is correct for the file as it stands on disk afterwards, which is what a reader will open.

I considered removing every match instead of warning. That would change what ends up in the user's file, and the existing comment presents the single removal as deliberate. Diagnostics should not alter the thing they describe, so I keep the one-line behaviour and make its consequence visible. If the maintainers later decide duplicates should all go, the warning shows where that matters.

To find a later duplicate I need to search from a given position, but I cannot simply hand FindEntry the tail of the list. It tracks whether it is inside a map { } block as it walks, and a tail that begins in the middle of a block would lose that state and miss bare entries. So FindEntry gets an optional start index: it still walks from line zero and updates the block state, but only returns a match at or after the start. The default of zero leaves the ordinary lookups as they are.

The start value differs between the two callers. After a removal the following lines shift up by one, so the search resumes at the same index. After a rename the line stays where it is, so the search begins at index plus one. That matters for a rename that only changes case, say a.dm to A.dm: matching ignores case, so a search from zero for the old name would find the line just rewritten and raise a false warning.

For an ordinary rename, suppose line 1 is #include "a.dm" and the file becomes main.dm. The present code writes #include "main.dm" on that line and says nothing. The new code writes the same text and traces that line 1 was renamed from a.dm, followed by the new line. If a.dm is not listed at all, the method still returns without writing, but now traces that there was nothing to rename.

The timing of the messages is important. I build the removal message before RemoveAt, because the old text is gone afterwards, but I only send messages about a change after File.WriteAllLines has returned. If the write throws, the exception reaches the caller as it does now and no trace claims a change that never reached the disk. The no-change messages are sent just before the early returns, where there is no write to wait for.

For the channel I use System.Diagnostics.Trace. It is in the standard library, needs no new dependency, and lets the host decide which listeners receive the output. An event or a callback parameter would put the burden on every caller for something most of them do not care about. I call the single-string overloads, so a path containing braces is treated as plain text and not as a format string. Two small helpers put the environment path at the front of each message, so output about different projects can be told apart.

Levels follow how surprising the outcome is. Changes and requests that find the list already right are information, since asking for the state that already holds is normal. A missing environment file and a leftover duplicate are warnings, because in both cases what the user sees probably does not match what they expect. The check-mark query stays silent when the environment file exists, so ordinary use does not fill the output with lookups.

A test should attach a listener and pin down the duplicate case: after one removal, the file has two lines, the warning names line 2, and IsIncluded still returns true. A second should place the duplicate inside a map block, to prove the block state survives the start index. A third should do a case-only rename with a single entry and expect no warning. Asking twice for the same state should leave the file untouched the second time and trace that. The existing checks on including and renaming should hold without changes, since neither the written text nor the signatures of the public methods move.

@@ -5,7 +5,9 @@
  * relative to the environment file's folder. FindEntry then looks for that path, ignoring case,
  * among #include lines and bare entries inside a map { } block. SetIncluded and RenameIncluded
  * read the whole environment file, edit one line and write it back. IsIncluded alone checks that
- * the environment file exists before reading it.
+ * the environment file exists before reading it, and traces a warning when it does not. The other
+ * two trace which line they changed, or that they left the file as it was, and warn when a later
+ * line still lists the file. All messages go through System.Diagnostics.Trace.
  */
 using System;
 using System.Collections.Generic;
@@ -96,7 +98,11 @@
     {
         // A missing environment file counts as "not included" here, while the other list methods
         // would throw when they read it.
-        if (!File.Exists(environmentPath)) return false;
+        if (!File.Exists(environmentPath))
+        {
+            TraceWarning(environmentPath, "the environment file does not exist, so " + filePath + " counts as not included");
+            return false;
+        }
         return FindEntry(File.ReadAllLines(environmentPath), Relative(environmentPath, filePath)) >= 0;
     }
 
@@ -107,24 +113,50 @@
         int index = FindEntry(lines, relative);
         // A new entry is appended at the end. Removal deletes only the first matching line. If the
         // list already matches the requested state, the method returns without rewriting the file.
-        if (included && index < 0) lines.Add("#include \"" + relative + "\"");
-        else if (!included && index >= 0) lines.RemoveAt(index);
-        else return;
+        string outcome;
+        if (included && index < 0)
+        {
+            lines.Add("#include \"" + relative + "\"");
+            outcome = "line " + lines.Count + " added: " + lines[^1];
+        }
+        else if (!included && index >= 0)
+        {
+            outcome = "line " + (index + 1) + " removed: " + lines[index].Trim();
+            lines.RemoveAt(index);
+        }
+        else
+        {
+            TraceInfo(environmentPath, relative + (included ? " is already listed on line " + (index + 1) : " is not listed") + "; nothing to change");
+            return;
+        }
         File.WriteAllLines(environmentPath, lines);
+        // Traced only after the write, so a failed write never reports a change.
+        TraceInfo(environmentPath, outcome);
+        // The lines below the removed one have moved up, so the search resumes at the same index.
+        if (!included) WarnIfStillListed(environmentPath, lines, relative, index);
     }
 
     // A renamed file keeps its place in the list: the line that listed it names the new path.
     public static void RenameIncluded(string environmentPath, string oldPath, string newPath)
     {
         List<string> lines = File.ReadAllLines(environmentPath).ToList();
-        int index = FindEntry(lines, Relative(environmentPath, oldPath));
-        if (index < 0) return;
+        string oldRelative = Relative(environmentPath, oldPath);
+        int index = FindEntry(lines, oldRelative);
+        if (index < 0)
+        {
+            TraceInfo(environmentPath, oldRelative + " is not listed; nothing to rename");
+            return;
+        }
         string entry = lines[index].TrimStart();
         // Slicing off the trimmed entry's length keeps the line's original indentation. An
         // #include line becomes #include "new/path". A map-block entry becomes "new/path" in
         // double quotes, whatever quoting it had before.
         lines[index] = lines[index][..^entry.Length] + (entry.StartsWith("#include", StringComparison.Ordinal) ? "#include \"" : "\"") + Relative(environmentPath, newPath) + "\"";
         File.WriteAllLines(environmentPath, lines);
+        TraceInfo(environmentPath, "line " + (index + 1) + " renamed from " + oldRelative + ": " + lines[index].Trim());
+        // Starts below the renamed line: after a rename that only changes case, that line still
+        // matches the old path.
+        WarnIfStillListed(environmentPath, lines, oldRelative, index + 1);
     }
 
     public static string FirstOfKind(string directory, IdeFileKind kind)
@@ -144,8 +176,28 @@
         return Path.GetRelativePath(directory, filePath).Replace('\\', '/');
     }
 
+    // SetIncluded and RenameIncluded change one line per call, so a file listed twice stays listed.
+    // This names the next line that lists it, numbered as in the file just written.
+    private static void WarnIfStillListed(string environmentPath, IReadOnlyList<string> lines, string relative, int start)
+    {
+        int index = FindEntry(lines, relative, start);
+        if (index >= 0) TraceWarning(environmentPath, relative + " is still listed on line " + (index + 1));
+    }
+
+    // The single-string Trace overloads are used, so braces in a path are not read as a format.
+    private static void TraceInfo(string environmentPath, string message)
+    {
+        System.Diagnostics.Trace.TraceInformation("Include list of " + environmentPath + ": " + message);
+    }
+
+    private static void TraceWarning(string environmentPath, string message)
+    {
+        System.Diagnostics.Trace.TraceWarning("Include list of " + environmentPath + ": " + message);
+    }
+
     // The line that lists the file: an #include, or an entry of a map { } block (how new projects list maps).
-    private static int FindEntry(IReadOnlyList<string> lines, string relative)
+    // Lines before start are never returned, but they are still read to know whether a map block is open.
+    private static int FindEntry(IReadOnlyList<string> lines, string relative, int start = 0)
     {
         bool inMapBlock = false;
         for (int i = 0; i < lines.Count; i++)
@@ -156,7 +208,7 @@
             // containing braces are never matched as entries themselves.
             if (trimmed.Contains('{')) inMapBlock = trimmed[..trimmed.IndexOf('{')].Trim().Equals("map", StringComparison.OrdinalIgnoreCase);
             else if (trimmed.Contains('}')) inMapBlock = false;
-            else if (IncludeMatches(trimmed, relative) || inMapBlock && string.Equals(trimmed.Trim('"', '\'').Replace('\\', '/'), relative, StringComparison.OrdinalIgnoreCase)) return i;
+            else if (i >= start && (IncludeMatches(trimmed, relative) || inMapBlock && string.Equals(trimmed.Trim('"', '\'').Replace('\\', '/'), relative, StringComparison.OrdinalIgnoreCase))) return i;
         }
         return -1;
     }
